Installer event reports are sent once and then forgotten. If the network drops for a moment, DNS fails, or the statistics server answers with a temporary server error, the report is traced and lost. A request that hangs can also hold the installer for the full default timeout of the web request. Error events should survive brief outages: retry transient failures a few times with growing pauses. Client-side rejections must not be retried. Each report attempt needs a bounded wait. SendPostRequest, which is public, should keep its single-attempt behaviour and its return values.

Today SendErrorEvent builds an anonymous object, serializes it and hands the JSON to SendReport. SendReport formats the event address with the Type, ProductID and EventVersion query parameters, wraps the JSON under "Data", and calls SendPostRequest once, ignoring the result. SendPostRequest does everything inside one try block. Any exception, whether the connection is refused, a name lookup fails, or the server answers with an error status that makes GetResponse throw, ends in the same trace line and a null return. SendReport cannot tell a temporary failure from a permanent one, and it has no second chance anyway. For an installer that reports errors from machines with flaky connections, that means the reports we most want are the ones most likely to be lost.

There is a second weakness. SendPostRequest never sets Timeout or ReadWriteTimeout. The request therefore uses the framework defaults, which are long (a hundred seconds for Timeout). A report sent from the install flow can stall the installer for that long before the catch swallows the failure. If I add retries without bounding each attempt, I would multiply that stall, so the per-attempt limit belongs to the same change.

The core decision is where the retry loop lives. The obvious candidate is SendPostRequest itself. But it is public and returns a value, and other code may call it and expect one request with the current timing. Putting retries and a shorter timeout there would change behaviour for callers who never asked for it. So I keep SendPostRequest as a single attempt with the default timeout, and I move its body into a private helper, PostOnce. The helper takes an optional timeout, passes the response text out through an out parameter, and returns a small PostOutcome value: Delivered, TransientFailure or PermanentFailure. SendPostRequest calls it with no timeout and returns the out value, so it still returns the text for HTTP 200 with a stream and null otherwise. It also still traces "response status code :" for non-OK statuses and "Failed to report progress in SendPostRequest: ..." for exceptions, because those lines move into the helper unchanged.

SendReport then calls a new private SendReportWithRetry instead of SendPostRequest. That method loops up to ReportMaxAttempts (3) times and calls PostOnce with ReportTimeoutMs (15000). It returns as soon as the outcome is anything other than TransientFailure. Between attempts it traces the attempt number and the pause, sleeps, and doubles the pause, starting from ReportRetryDelayMs (1000). After the last transient failure it traces that it is giving up. Because SendReport's own try/catch still wraps the call, nothing new can escape to SendErrorEvent or to other SendReport callers. Sleeping with Thread.Sleep needs System.Threading, so that import comes with the change.

Classifying failures is the delicate part. I only treat a WebException as possibly transient, and I look at its Status. Timeout, ConnectFailure, NameResolutionFailure, SendFailure, ReceiveFailure, ConnectionClosed, KeepAliveFailure and PipelineFailure describe the network path rather than the request, so a later attempt can succeed. ProtocolError means the server answered with an error status. There I read the HttpWebResponse status code and retry only for 5xx, 408 and 429. Those say "try again later", while a 400 or 404 will fail the same way every time. Any other exception type, such as an encoding or argument problem, counts as permanent. Retrying it would only repeat the same trace lines.

A ProtocolError carries a live response in error.Response. The current code never disposes it. Since IsTransient now reads it anyway, it disposes it after reading the status, which avoids holding a connection open across the retry pause.

Non-OK statuses that do not throw, such as 204, are another case. GetResponse only throws for error statuses, so the `else` branch in the using block sees success codes other than 200. The server accepted the request in that case, so PostOnce reports Delivered and SendReportWithRetry stops. SendPostRequest still traces the status and returns null, exactly as now. The same reasoning covers an exception while reading the response body after a 200. The server already has the event, so a general exception there is classed as permanent and the event is not sent twice.

Take the call SendErrorEvent("error", "x") while DNS is unavailable. The address is the event base followed by "?Type=error&ProductID=ap&EventVersion=1". Today GetRequestStream throws a WebException with NameResolutionFailure, one trace line is written, and the report is gone. With the new lines, attempt 1 fails the same way and is classed as transient. A trace says attempt 1 of 3 failed, retrying in 1000 ms, and the thread sleeps. Attempt 2 fails, the trace says 2000 ms, and the thread sleeps again. If attempt 3 succeeds, the loop returns and the event is delivered. If attempt 3 also fails, the final trace says it is giving up after 3 attempts. In the worst case the added pauses total 3000 ms, plus at most the per-attempt timeouts.

Now suppose the server rejects the body with HTTP 400. Today GetResponse throws a ProtocolError WebException, it is traced, and null is returned. With the new lines the same trace appears once, IsTransient sees 400, the outcome is PermanentFailure, and the loop returns after a single attempt with no sleep. A 503 in the same position would instead produce the retry sequence described above.

The timeout values apply only on the retry path. PostOnce sets Timeout and ReadWriteTimeout only when it receives a value, so SendPostRequest keeps the framework defaults. The report path gets 15000 ms per attempt. Timeout covers the GetRequestStream and GetResponse calls, and ReadWriteTimeout covers writing the body and reading the reply. That keeps each attempt bounded even if the server accepts the connection and then stalls. A caller of SendReport or SendErrorEvent will notice two differences: a hung server now gives up sooner per attempt, and a transient failure now costs a few seconds of pauses before the call returns. Both belong in the task description.

I leave BuildUri and SendGetRequest alone. They are not part of the reporting path, and SendGetRequest deliberately lets errors reach its caller. I also leave the URL format, the "Data" wrapper, and the JSON property names unchanged, because the server depends on them. The retry only resends the identical body to the identical address. The file header comment gets one more sentence so that it describes the retries, and the comment on SendPostRequest is rewritten so it still says what that method returns.

Tests should pin down several things. With an endpoint that refuses connections, SendReport makes exactly three attempts and never throws. With an endpoint that returns 400, it makes exactly one. With 503 once and then 200, it makes two attempts and stops. SendPostRequest makes one attempt and returns null on failure, and returns the body text on 200. A 204 response stops the report loop after one attempt. The classification helper is static and private, so the simplest way to test it is through a local listener that returns chosen status codes. Adding a test-only hook would add surface that the task does not ask for.

@@ -3,7 +3,9 @@
  * CommunicationUtils.DataCollector and InstallUtils into a JSON object. SendReport wraps that
  * object under a "Data" key and posts it to the event endpoint through SendPostRequest. These
  * three reporting methods catch every exception and only trace it, while SendGetRequest builds its
- * address with BuildUri and lets errors reach the caller. ServiceUtils separately checks whether a
+ * address with BuildUri and lets errors reach the caller. SendReport retries a report a few times
+ * with growing pauses when the failure looks transient (network trouble, 5xx, 408 or 429), while
+ * SendPostRequest itself still makes a single attempt. ServiceUtils separately checks whether a
  * Windows service with a given name is installed.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using System.Net;
+using System.Threading;
 using Newtonsoft.Json;
 using ap.installer.Utils;
 
@@ -25,6 +28,31 @@
         /// address.
         /// </summary>
         private const string EventUrl = "https://flow.telemetry.example/v1/event-stat";
+
+        /// <summary>
+        /// Number of times SendReport tries to deliver one event before it gives up.
+        /// </summary>
+        private const int ReportMaxAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second report attempt; each later pause is twice the previous one.
+        /// </summary>
+        private const int ReportRetryDelayMs = 1000;
+
+        /// <summary>
+        /// Time limit for each report attempt, so that retries cannot hold the installer for long.
+        /// </summary>
+        private const int ReportTimeoutMs = 15000;
+
+        /// <summary>
+        /// Result of one POST attempt. Only TransientFailure makes SendReport try again.
+        /// </summary>
+        private enum PostOutcome
+        {
+            Delivered,
+            TransientFailure,
+            PermanentFailure
+        }
 
         /// <summary>
         /// Send error report to the event statistics server
@@ -144,7 +172,8 @@
                 // {"Data": {"Message":"x"}}. progRequest must already be valid JSON for the body
                 // to be valid.
                 body = String.Format("{{\"Data\": {0}}}", progRequest);
-                RestUtils.SendPostRequest(url, body);
+                // The same body is resent to the same address on each attempt.
+                SendReportWithRetry(url, body);
             }
             catch (System.Exception error)
             {
@@ -152,10 +181,49 @@
             }
         }
 
+        /// <summary>
+        /// Posts a report, retrying transient failures with a doubling pause between attempts.
+        /// </summary>
+        private static void SendReportWithRetry(string url, string body)
+        {
+            var delay = ReportRetryDelayMs;
+            for (var attempt = 1; attempt <= ReportMaxAttempts; attempt++)
+            {
+                string response;
+                var outcome = PostOnce(url, body, ReportTimeoutMs, out response);
+                if (outcome != PostOutcome.TransientFailure)
+                {
+                    return;
+                }
+
+                if (attempt < ReportMaxAttempts)
+                {
+                    Trace.WriteLine(string.Format("Report attempt {0} of {1} failed, retrying in {2} ms", attempt, ReportMaxAttempts, delay));
+                    Thread.Sleep(delay);
+                    delay *= 2;
+                }
+            }
+
+            Trace.WriteLine(string.Format("Giving up on report after {0} attempts", ReportMaxAttempts));
+        }
+
         public static String SendPostRequest(string url, string body)
         {
-            // Returns the response text only for HTTP 200 with a readable stream. Every other
-            // outcome, including any caught exception, falls through to null.
+            // A single attempt with the default request timeout. Returns the response text only
+            // for HTTP 200 with a readable stream. Every other outcome, including any caught
+            // exception, falls through to null.
+            string response;
+            PostOnce(url, body, null, out response);
+            return response;
+        }
+
+        /// <summary>
+        /// Makes one POST attempt. response receives the text for HTTP 200 with a readable stream
+        /// and stays null otherwise. A null timeoutMs keeps the request's default timeouts.
+        /// </summary>
+        private static PostOutcome PostOnce(string url, string body, int? timeoutMs, out string response)
+        {
+            response = null;
             try
             {
                 var webReq = (HttpWebRequest)WebRequest.Create(url);
@@ -169,6 +237,13 @@
                 webReq.ContentLength = data.Length;
                 // A null Proxy sends the request directly and ignores the system proxy settings.
                 webReq.Proxy = null;
+                if (timeoutMs.HasValue)
+                {
+                    // Timeout covers GetRequestStream and GetResponse, ReadWriteTimeout the body
+                    // write and the response read.
+                    webReq.Timeout = timeoutMs.Value;
+                    webReq.ReadWriteTimeout = timeoutMs.Value;
+                }
 
                 using (Stream stream = webReq.GetRequestStream())
                 {
@@ -184,7 +259,7 @@
                         {
                             using (var reader = new StreamReader(responseStream))
                             {
-                                return reader.ReadToEnd();
+                                response = reader.ReadToEnd();
                             }
                         }
                     }
@@ -193,14 +268,57 @@
                         Trace.WriteLine("response status code :" + webResponse.StatusCode);
                     }
                 }
+
+                // The server answered without an error status, so the event has been accepted
+                // even when the status is not 200.
+                return PostOutcome.Delivered;
+            }
+            catch (WebException error)
+            {
+                Trace.WriteLine(string.Format("Failed to report progress in SendPostRequest: {0}", error));
+                return IsTransient(error) ? PostOutcome.TransientFailure : PostOutcome.PermanentFailure;
             }
             catch (System.Exception error)
             {
                 Trace.WriteLine(string.Format("Failed to report progress in SendPostRequest: {0}", error));
-
-            }
-
-            return null;
+                return PostOutcome.PermanentFailure;
+            }
+        }
+
+        /// <summary>
+        /// Network-level failures, 5xx, 408 and 429 may succeed later. Other client errors fail
+        /// the same way on every attempt, so they are not retried.
+        /// </summary>
+        private static bool IsTransient(WebException error)
+        {
+            switch (error.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    {
+                        var httpResponse = error.Response as HttpWebResponse;
+                        if (httpResponse == null)
+                        {
+                            return false;
+                        }
+
+                        using (httpResponse)
+                        {
+                            var code = (int)httpResponse.StatusCode;
+                            return code >= 500 || code == 408 || code == 429;
+                        }
+                    }
+                default:
+                    return false;
+            }
         }
     }
 
